A tube in an isometric branch only counts as valid when its two ends are at least 1 apart, and that limit is fixed. Lines drawn at a different scale, or sheets where short stubs should be left out, need another limit, and today there is no way to give one.

Let each branch carry its own minimum tube length, honoured when its tubes are checked and readable from the tube itself. It starts at 1, so existing drawings behave as they do now. A negative or not-a-number minimum should be refused with an argument error.

The validity check on a tube measures the distance between its arrive and leave points and returns false when dLength is below a literal 1. That number is the whole policy on short tubes, and it sits inside the method where no caller can influence it. The drag servicer asks a tube IsValide() before it acts on it, so the fixed limit probably decides which pieces a user can drag, and it may matter elsewhere too.

The limit is really a property of the drawing being made, not of geometry in general. A line modelled in coarse units may have sensible tubes shorter than 1, while a crowded sheet may want everything under, say, 5 treated as too short to stand alone. In both cases the only way out today is for each caller to measure the tube again and apply its own rule, and then callers can disagree about the same tube.

I want the setting on IsoBranch. The header comment already says that a tube stores no points of its own and takes its end from the next component, so a tube only makes sense within the branch that orders those components. A setter on every tube would have to be repeated for each component and would be lost whenever a tube is replaced. A static value would be shared by all branches, so two drawings open together could not differ. An extra parameter on IsValide() would push the choice back onto each caller, which is the awkwardness I am trying to remove.

On the tube side I add a read-only MinLength that looks up the owning component's branch and returns its MinTubeLength. If the owning component is not in a branch, it returns DefaultMinLength, which is 1. The branch starts from the same constant, so the default is written once. IsValide() then compares dLength with MinLength. Making the value readable on the tube also lets a caller explain why a tube was refused without finding the branch itself.

Take a tube whose ends lie at (0,0,0) and (3,0,0). The length is 3, so under the present lines 3 < 1 is false and the check goes on to PortMatcher. With the branch minimum set to 5, 3 < 5 is true and the tube is not valid. Going the other way, ends 0.5 apart fail today because 0.5 < 1. With a minimum of 0.25 they get past the length test, and the port match decides. With nothing set, both tubes get the answer they get now.

The comparison stays strict, so a tube exactly as long as the minimum passes the length test, just as a length of exactly 1 does today. A minimum of 0 is allowed and means that no tube is refused for being short; even coinciding ends then reach PortMatcher. A negative minimum would act just like 0 while looking like a mistake, and NaN is worse, because every less-than or greater-than comparison with it is false and the length test would vanish silently. The setter therefore throws ArgumentOutOfRangeException for both. Writing the guard as !(value >= 0) catches NaN together with the negatives.

MinLength reads the branch each time and keeps no copy, so changing the minimum after the components have been added takes effect at the next check. The two comments around the length test speak of 1 as the limit, and the second gives 0.5 and 1 as its examples. Those are only true for the default from now on, so they have to be reworded, and the header comment should say where the limit lives.

A test should pin the default first: lengths 0.5 and 1 on an untouched branch, with ends that match, give false and true. Then it should set 5 and expect a length of 3 to fail and a length of 5 to pass, and set 0.25 and expect 0.5 to pass. Two branches with different minimums should not affect each other. Finally, -1 and double.NaN should throw and leave the earlier value in place, while 0 should be accepted.

@@ -5,7 +5,8 @@
  * and its Arrive and Leave numbers pick which of them are its inlet and outlet. Each component
  * with a tube owns an IsoTube that stores no points of its own: its start is the owner's leave
  * point, and its end is the next component's arrive point or, for a branch tail, the owner's
- * arrive point.
+ * arrive point. The branch also holds the shortest length its tubes may have and still count as
+ * valid.
  */
 namespace Pelretec.Draft.Isometric
 {
@@ -132,6 +133,27 @@
 
 public class IsoBranch:IsoNodeObject
 {
+    #region public double MinTubeLength
+
+    private double m_dMinTubeLength = IsoTube.DefaultMinLength;
+    /// <summary>
+    /// Get or set the shortest length at which a tube of this branch still counts as valid.
+    /// Zero means that no tube is refused for its length.
+    /// </summary>
+    public double MinTubeLength
+    {
+        get { return m_dMinTubeLength; }
+        set
+        {
+            // Written as a negated test so that NaN is refused together with negative values.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value", "The minimum tube length must not be negative.");
+
+            m_dMinTubeLength = value;
+        }
+    }
+
+    #endregion
     #region public IsoPipeComponentWithTube GetBranchHead()
 
     public IsoPipeComponentWithTube GetBranchHead()
@@ -475,6 +497,29 @@
     }
 
     #endregion
+    #region public double MinLength
+
+    /// <summary>
+    /// Minimum length of a tube when its branch does not say otherwise.
+    /// </summary>
+    public const double DefaultMinLength = 1;
+    public double MinLength
+    {
+        get
+        {
+            // Read from the branch on every call, so a later change there applies at once.
+            IsoBranch branch = ComponetOwner.Owner as IsoBranch;
+
+            if (branch == null)
+            {
+                return DefaultMinLength;
+            }
+
+            return branch.MinTubeLength;
+        }
+    }
+
+    #endregion
     #region public bool IsValide()
 
     public bool IsValide()
@@ -493,11 +538,12 @@
         if (arrivePoint == null || leavePoint == null)
             return false;
 
-        // the length of the tube must not be less than 1
+        // the length of the tube must not be less than the minimum of its branch
         double dLength = (leavePoint.Axis.Location - arrivePoint.Axis.Location).Magnitude;
 
-        // Points 0.5 apart fail; points exactly 1 apart pass this test.
-        if (dLength < 1)
+        // With the default minimum of 1, points 0.5 apart fail; points exactly 1 apart pass this
+        // test.
+        if (dLength < MinLength)
             return false;
 
         // The two ends must also pass PortMatcher before the tube counts as valid.
